When a lookup by waybill numbers fails partway, the criterion the caller passed in is left holding only part of its number list, or none of it. Running the same search again can then return incomplete rows with no error. A rejected request also leaves no trace in the log. After any outcome the criterion should hold the caller's full list again. Every failure, rejected or thrown, should be logged, and the entry should say which stretch of the list was being queried. Return values, error texts, batch size and row order must stay as they are.

GetProfitDetailByNo takes a criterion carrying a list of waybill numbers, cuts that list into batches of 500 and asks the service for each batch in turn. It does so by overwriting wayBillNos on the caller's own criterion before each request and putting the full list back just before returning the collected rows. That restoring assignment sits on the success path only, and that is the root of the problem.

There are three ways to leave the method without passing it. A status other than 200 returns an empty list straight away, so the criterion keeps the batch that was refused. An exception from the request jumps to the catch with the same batch still in place. An exception while decoding a 200 response is worse, because wayBillNos has already been replaced with a new empty list by then.

Take 1200 numbers where the second request comes back with a failure status. Today the loop has sent numbers 1 to 500, collected their rows, and then set the criterion to numbers 501 to 1000. The caller gets an empty list and the message, and its criterion now holds 500 numbers. If it calls again with that same object and the service has recovered, one request goes out, the rows for those 500 numbers come back and error is empty. Nothing tells the user that 700 numbers were never looked at.

The decoding case is quieter still. If the second response has status 200 but its payload cannot be turned into rows, the criterion is left with no numbers. A second call then runs the loop zero times, skips the remainder step and returns an empty list with an empty error, which reads as "no data found".

The form for cost queries calls this method in two places and passes a criterion object each time. Whether it reuses that object after a failure still has to be checked, but a query method should not depend on its callers building a new criterion for every attempt. For a profit report, a silently short result is worse than a visible failure.

The smallest repair would be to copy the restoring assignment into the failure branches and the catch. I do not want that. The send-and-decode block already exists twice, once inside the loop for full batches and once after it for the remainder, and each copy has its own failure branch. Adding more assignments to both makes it easier to miss one the next time somebody touches this code.

Instead I narrow the time during which the criterion is altered. A private method, SendWayBillBatch, remembers the current list, puts the batch on the criterion, sends the request and restores the list in a finally block. The swap then lasts exactly as long as the request, and the status check and the decoding both run with the caller's list already back. Building a separate criterion per batch would avoid the swap entirely, but it means copying every other search condition by hand, and a field added to that type later would be dropped without notice.

The loop itself becomes one that steps through the list by start position. Each round takes the smaller of 500 and what is left, so the remainder needs no block of its own. For 1200 numbers the start positions are 0, 500 and 1000 and the requests carry 500, 500 and 200, as today. For exactly 1000 there are two requests, and for an empty list there are none and the result is an empty list. GetRange gives each request a fresh list, so the caller's list is only read.

The second gap is the log. The class comment says the report queries log their failures, yet neither failure branch of this method writes anything; only the catch does. Since a rejected request throws away all rows gathered so far, it deserves an entry. I also want the entry to say where in the list it happened, because with several requests per search the service message alone does not tell which numbers to look at.

For that I keep a short text, batchRange, outside the try so the catch can use it too. In the example above, the second request sets it to positions 501-1000 and the third to 1001-1200, counting from 1 because that is how a person counts down a pasted list. If the exception comes before any batch is chosen, for instance because wayBillNos is null, the text is still empty and the entry reads exactly as it does now.

The position goes to the log only. The error parameter keeps receiving the bare service message or exception message, because the form probably shows it to the user and that text should not change as a side effect. The return values stay too: an empty list for a failed status, null for an exception.

One detail decides the shape of the loop body. When a 200 response decodes to null, AddRange throws today, and the caller gets null with an error. I keep the status check apart from the decoding rather than letting a helper return null to mean failure, since that would turn this case into an empty list with an empty error. The order of rows is also unaffected, as batches still go out in list order and are appended as they arrive.

Because the restore sits in a finally, it also runs when the request throws, and it completes before the body of the catch in GetProfitDetailByNo starts. HandleException therefore already runs with the full list back on the criterion. The comments that describe the criterion as left holding a batch, or as restored only once every batch has succeeded, become untrue and have to go, and the class comment gains a sentence on the swap and the log entry.

A test should use 1200 numbers and a service stand-in that refuses the second request, then check that the result is empty, the message is passed through unchanged and the criterion still holds all 1200 numbers in order. Calling again with the same object should then send batches of 500, 500 and 200. The same check is worth repeating with an exception from the request and with an undecodable payload, where the result is null. The sizes 0, 500, 501 and 1000 pin down the loop bounds, with zero, one, two and two requests.

@@ -3,7 +3,9 @@
  * CusProfit. It offers paged summary and detail queries, a detail lookup by waybill number that
  * splits the numbers into batches of 500, and a request to a separate export service. The report
  * queries report failure through the error out parameter and log the message with Logger. Thrown
- * exceptions are also passed to HandleException before null is returned.
+ * exceptions are also passed to HandleException before null is returned. The waybill lookup puts
+ * each batch on the caller's criterion only while that batch is being sent, and its log entries
+ * give the positions of the numbers that were being queried when it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public class LhProfitBillBll : BaseBll
     {
+        // The most waybill numbers that GetProfitDetailByNo puts into one request.
+        private const int WayBillBatchSize = 500;
+
         public LhProfitBillBll()
         {
             // Address is set once here, so every call in this class except GetCostDetail goes to
@@ -98,81 +103,83 @@
 
         }
 
+        /// <summary>
+        /// 按单号查询客户明细，单号分批发送
+        /// </summary>
+        /// <param name="critertion">查询条件，返回后单号列表保持不变</param>
+        /// <param name="error">出错信息，成功时为空</param>
+        /// <returns></returns>
         public List<LhProfitDetail> GetProfitDetailByNo(LhProfitFeeCriterion critertion, out string error)
         {
             error = string.Empty;
-
-            try
-            {
-                // wayBillNos is the batch being built, while listWayBillNo keeps the caller's full
-                // list so it can be put back on the criterion at the end.
-                List<string> wayBillNos = new List<string>();
+            // Positions of the batch in progress, for the log. It stays empty until the first
+            // batch is chosen, and is declared out here so that the catch can use it as well.
+            string batchRange = string.Empty;
+
+            try
+            {
+                // listWayBillNo is the caller's full list. It is only read here, and each batch is
+                // a copy of one stretch of it.
                 List<LhProfitDetail> listResult = new List<LhProfitDetail>();
                 List<string> listWayBillNo = critertion.wayBillNos;
-                for (int i = 0; i < listWayBillNo.Count; i++)
-                {
-                    wayBillNos.Add(listWayBillNo[i]);
-                    // A request goes out each time the batch reaches 500 numbers. With 1200
-                    // numbers the loop sends 500 and then 500, and the remaining 200 go out after
-                    // the loop. With exactly 1000 the remainder step is skipped, and an empty list
-                    // sends nothing and returns an empty result.
-                    if (wayBillNos.Count % 500 == 0)
+                for (int start = 0; start < listWayBillNo.Count; start += WayBillBatchSize)
+                {
+                    // The last batch takes whatever is left. With 1200 numbers the requests carry
+                    // 500, 500 and 200, with exactly 1000 there are two requests, and an empty
+                    // list sends nothing and returns an empty result.
+                    int count = Math.Min(WayBillBatchSize, listWayBillNo.Count - start);
+                    // Positions count from 1, in the order of the caller's list.
+                    batchRange = string.Format("（第{0}-{1}个单号）", start + 1, start + count);
+
+                    ResultMap detailResult = SendWayBillBatch(critertion, listWayBillNo.GetRange(start, count));
+                    if (detailResult.status != 200)
                     {
-                        // The same criterion object is reused, with its wayBillNos swapped for the
-                        // current batch.
-                        critertion.wayBillNos = wayBillNos;
-                        ResultMap detailResult = LHHttpHelper.SendJsonData(this.Address + "Profit/getdetailbywayno", critertion);
-                        if (detailResult.status == 200)
-                        {
-                            critertion.wayBillNos = new List<string>();
-                            wayBillNos = new List<string>();
-                            List<LhProfitDetail> profitsSearch = detailResult.GetDefaultData<List<LhProfitDetail>>();
-                            listResult.AddRange(profitsSearch);
-                        }
-                        else
-                        {
-                            // A failed batch discards all rows gathered so far and returns an
-                            // empty list with the message. The criterion is left holding that
-                            // batch rather than the full list.
-                            error = detailResult.message;
-                            return new List<LhProfitDetail>();
-                        }
-                    }
-                }
-                if (wayBillNos.Count > 0)
-                {
-                    critertion.wayBillNos = wayBillNos;
-                    ResultMap detailResult = LHHttpHelper.SendJsonData(this.Address + "Profit/getdetailbywayno", critertion);
-                    if (detailResult.status == 200)
-                    {
-                        critertion.wayBillNos = new List<string>();
-                        wayBillNos = new List<string>();
-                        List<LhProfitDetail> profitsSearch = detailResult.GetDefaultData<List<LhProfitDetail>>();
-                        listResult.AddRange(profitsSearch);
-                    }
-                    else
-                    {
+                        // A failed batch discards all rows gathered so far and returns an empty
+                        // list with the message. The positions go to the log only.
+                        Logger.Write("单号查询客户明细数据出错" + batchRange + "：" + detailResult.message);
                         error = detailResult.message;
                         return new List<LhProfitDetail>();
                     }
-                }
-                // Puts the caller's full number list back on the criterion once every batch has
-                // succeeded.
-                critertion.wayBillNos = listWayBillNo;
+
+                    List<LhProfitDetail> profitsSearch = detailResult.GetDefaultData<List<LhProfitDetail>>();
+                    listResult.AddRange(profitsSearch);
+                }
                 return listResult;
 
             }
             catch (System.Exception ex)
             {
-                Logger.Write("单号查询客户汇明细据出错：" + ex.Message);
+                Logger.Write("单号查询客户汇明细据出错" + batchRange + "：" + ex.Message);
                 error = ex.Message;
                 this.HandleException(ex);
                 // Unlike a failed status, an exception returns null, for instance when
-                // criterion.wayBillNos is null.
+                // criterion.wayBillNos is null. The criterion holds the caller's list here too.
                 return null;
 
             }
 
+        }
+
+        /// <summary>
+        /// 发送一批单号的明细查询
+        /// </summary>
+        /// <param name="critertion">查询条件</param>
+        /// <param name="batch">本批单号</param>
+        /// <returns></returns>
+        private ResultMap SendWayBillBatch(LhProfitFeeCriterion critertion, List<string> batch)
+        {
+            // The same criterion object is reused so that its other conditions go out with every
+            // batch. Its own list is put back whether the request returns or throws.
+            List<string> listWayBillNo = critertion.wayBillNos;
+            try
+            {
+                critertion.wayBillNos = batch;
+                return LHHttpHelper.SendJsonData(this.Address + "Profit/getdetailbywayno", critertion);
+            }
+            finally
+            {
+                critertion.wayBillNos = listWayBillNo;
+            }
         }
 
         public void GetCostDetail(ReportCriterion<LhProfitFee> criterion, out string error)
